The time a Bluetooth send waits for an AGM's reply is fixed at one value shared by every manager, and outside code cannot change it. Let callers set a non-negative wait in milliseconds per manager, so slow units aren't reported as failed. Managers left alone must wait as today.

When waitForResponse is set, SendCommand writes the bytes and then waits on evtResponseReceived for TIMEOUT_RX_DATA, which is 1000. That field is protected and static, so code that merely holds a manager cannot reach it. A subclass that changes it changes the wait for every instance at once. A unit that answers after 1500 ms therefore always gives false, although the command has gone out and a reply is on its way.

I want a public BluetoothResponseTimeout property on the instance. Making the static field public would keep the sharing problem, and a constructor argument fits poorly because AGMController and the manager tests both construct the class with no arguments. TIMEOUT_RX_DATA stays as the default. I keep the instance value in a nullable field and fall back when it is unset, rather than copying the static at construction, so a later change to the static still reaches every manager that has no value of its own.

Negative values need care. WaitOne takes -1 as an endless wait, which would hang the caller if a unit never answers. Anything lower makes it throw, and that would happen after the write, inside the try, where the general catch takes it. I reject all negatives in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero stays legal and simply checks the event once without blocking. The comments on the static field and on SendCommand both describe the old single source of the wait, so they have to follow.

With the property set to 2000, the reply at 1500 ms signals the event in time and the wait gives true, where today it gives false. With nothing set, the getter yields 1000 and the same reply still times out. A test should pin the default of 1000, that setting one manager leaves a second at 1000, and that -1 throws and leaves the earlier value in place. None of these needs a radio exchange.

@@ -31,10 +31,28 @@
         #region Class Variables
 
         /// <summary>
+        /// Default for BluetoothResponseTimeout, in milliseconds. The field is static, so a change
+        /// applies to every instance that has not been given a timeout of its own.
+        /// </summary>
+        protected static int TIMEOUT_RX_DATA = 1000;
+        private int? _bluetoothResponseTimeout = null;
+
+        /// <summary>
         /// Milliseconds that SendCommand waits on the AGM's response event when waitForResponse is
-        /// set. The field is static, so a change applies to every instance.
-        /// </summary>
-        protected static int TIMEOUT_RX_DATA = 1000;
+        /// set. Applies to this instance only; TIMEOUT_RX_DATA is used until a value is set.
+        /// </summary>
+        public int BluetoothResponseTimeout
+        {
+            get { return _bluetoothResponseTimeout ?? TIMEOUT_RX_DATA; }
+            set
+            {
+                // WaitOne would take -1 as an endless wait, so no negative value is accepted.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The response timeout cannot be negative.");
+                _bluetoothResponseTimeout = value;
+            }
+        }
+
         private Manager btManager;
         public Network btNetwork;
 
@@ -677,7 +695,7 @@
         /// <summary>
         /// Writes the raw command to the device's serial stream. It returns whether the write
         /// happened or, when waitForResponse is set, whether a reply signalled the AGM's event
-        /// within TIMEOUT_RX_DATA ms.
+        /// within BluetoothResponseTimeout ms.
         /// </summary>
         public override bool SendCommand(AGMInfo agm, byte[] cmd, bool waitForResponse)
         {
@@ -715,7 +733,7 @@
                     service.Stream.Write(cmd, 0, cmd.Length);
                     res = true;
                     if (waitForResponse)
-                        res = agm.evtResponseReceived.WaitOne(TIMEOUT_RX_DATA);
+                        res = agm.evtResponseReceived.WaitOne(BluetoothResponseTimeout);
                 }
             }
             catch (Exception ex)
